When the connector selection is set up wrongly, it fails without saying why. If it has no model root or no camera, every tap quietly finds nothing and deselects. If it has no touch handler, taps are never listened to at all. If the blueprint list is not a UI element, the list check is handed nothing and a tap fails with an unhelpful exception. The broken setup should be named in the log, once and not on every tap, so that a scene wired wrongly can be fixed. A correct setup must behave exactly as it does now.

The component has a small set of references that make it work: `modelRoot`, `touchHandler`, an optional `m_camera` that falls back to `Camera.main`, and an optional `blueprintPicker`. Today each missing reference is handled by quietly doing nothing. `Start` subscribes to `touchHandler.Click` only when the handler exists and says nothing otherwise. `GetConnectorAtPoint` returns null as soon as `modelRoot` or `Camera` is null. `DeselectAll` returns early on a null `modelRoot`. From the outside, the result looks like a ship that simply cannot be selected.

Take a tap at (100, 200) with `modelRoot` unset. `Select` calls `GetConnectorAtPoint`, which leaves `hit` false and returns null. `GetContainer(null)` gives no container, so `DeselectAll` runs and returns at once. Nothing happens and nothing is logged. The same goes for a scene with no main camera and no `m_camera`. A developer wiring the builder scene gets no hint about which field is empty. The builder scene adds this component in code with `AddComponent`, so a missed assignment there is an easy mistake. It probably sets the fields right after, before `Start` runs.

The blueprint list case is worse than silent. `blueprintPicker.m_list.transform as RectTransform` becomes null when the list does not sit on a RectTransform. That null goes straight into `RectTransformUtility.RectangleContainsScreenPoint`. The call is then given no rectangle at all. The most likely outcome is an exception on every tap, and its message says nothing about the list. This is a real crash path in the lines as they stand, not only a missing message.

I want each of these cases named in the log, but only once. Tap handling runs per touch. `GetConnectorAtPoint` is also called from the force controller on touch-down, looking for selected connectors. A message on every call would flood the console. So I keep one flag per problem and put the root and camera reports in two small methods that check and set their flag. A missing `modelRoot` is an error, because nothing in the component can work without it. A missing camera is a warning, because `Camera.main` may only turn up later, for example once a scene with a tagged camera loads.

The camera flag needs one more rule. `GetConnectorAtPoint` clears it whenever it gets past the camera check. A camera that exists now and disappears later is then reported again, instead of being hidden by a warning from long ago. The root flag is never cleared. A root that appears later simply stops the messages, and I see no reason to report its loss twice.

In `Start` I check both `modelRoot` and `Camera` up front, so a broken scene speaks at load time and not only at the first tap. A missing `touchHandler` gets a warning in the else branch of the existing subscription. The component may still be driven from elsewhere: the force controller calls `GetConnectorAtPoint` and `DeselectAll` directly. So it stays a warning. I do not disable the component.

The list check in `Select` becomes two steps. First the cast result is kept in a local. If it is null, the component warns once that taps on the list will be taken as taps on the ship, and then carries on with the normal selection. If the cast succeeds, the same `RectangleContainsScreenPoint` test runs as before and returns early on a hit. For a list that does have a RectTransform, the behaviour does not change at all. The warning names the picker's own object, because that is where the list reference lives.

I keep `GetConnectorAtPoint` returning null, with `hit` false, in both failure cases. The force controller relies on a null target, and on `hit`, to decide what to do. Throwing instead would change what callers get today and would break the touch stream for a setup problem. The only difference for callers is the logged message. The summary comment gains a sentence saying the method finds nothing without a root or camera and reports that once, so the comment stays true.

`DeselectAll` reports a missing root through the same helper before returning. Deselecting with no root is still a no-op. When `Select` runs with no root, `GetConnectorAtPoint` and then `DeselectAll` both reach the helper. The shared flag keeps that to a single error, not two per tap.

I also considered checking the references only once in `Start` and leaving the per-call paths alone. That misses two cases. A camera can disappear after start, and a caller can reach `GetConnectorAtPoint` before this component's `Start` has run, because the force controller may start first. Checking at the point of use catches both, and the flags keep the cost to a boolean test per call. I use `Debug.LogError` and `Debug.LogWarning` with `this` as the context object, so a click on the message selects the broken component in the editor.

For testing, a component with no `modelRoot` should log exactly one error, however many taps it gets. A scene without a camera should warn once, stay quiet while a camera exists, and warn again after it goes away. A blueprint list without a RectTransform should give one warning, after which taps reach connectors instead of throwing. With everything set up correctly, selection should behave exactly as before.

@@ -22,16 +22,53 @@
 
 	protected Camera Camera { get { return m_camera != null ? m_camera : Camera.main; } }
 
+	// each missing reference is reported once rather than on every tap
+	bool m_missingRootReported;
+	bool m_missingCameraReported;
+	bool m_listRectReported;
+
+	void ReportMissingRoot() {
+		if (m_missingRootReported) {
+			return;
+		}
+		m_missingRootReported = true;
+		Debug.LogError("ConnectorSelection on '" + name + "' has no modelRoot; taps cannot select or deselect any connector.", this);
+	}
+
+	void ReportMissingCamera() {
+		if (m_missingCameraReported) {
+			return;
+		}
+		m_missingCameraReported = true;
+		Debug.LogWarning("ConnectorSelection on '" + name + "' has no m_camera and the scene has no main camera; taps cannot be matched to connectors until one exists.", this);
+	}
+
 	void Start() {
+		if (modelRoot == null) {
+			ReportMissingRoot();
+		}
+		if (Camera == null) {
+			ReportMissingCamera();
+		}
 		if (touchHandler != null) {
 			touchHandler.Click.Subscribe(x => Select(x)).AddTo(this);
+		} else {
+			Debug.LogWarning("ConnectorSelection on '" + name + "' has no touchHandler; taps on the ship will not select connectors.", this);
 		}
 	}
 
 	void Select(Vector2 screenPoint) {
 		// taps on the blueprint list belong to the list
-		if (blueprintPicker != null && blueprintPicker.m_list != null && RectTransformUtility.RectangleContainsScreenPoint(blueprintPicker.m_list.transform as RectTransform, screenPoint)) {
-			return;
+		if (blueprintPicker != null && blueprintPicker.m_list != null) {
+			var listRect = blueprintPicker.m_list.transform as RectTransform;
+			if (listRect == null) {
+				if (!m_listRectReported) {
+					m_listRectReported = true;
+					Debug.LogWarning("The blueprint list of '" + blueprintPicker.name + "' has no RectTransform; taps on it are treated as taps on the ship.", this);
+				}
+			} else if (RectTransformUtility.RectangleContainsScreenPoint(listRect, screenPoint)) {
+				return;
+			}
 		}
 		bool hit;
 		var connector = GetConnectorAtPoint(screenPoint, out hit, null);
@@ -52,13 +89,21 @@
 	/// The connector nearest to the screen point within SELECTION_RADIUS, among those of the ship
 	/// (blueprints' own connectors excluded): filled ones, and empty ones while their marker may be
 	/// selected. selected narrows the search to selected (true) or unselected (false) ones. hit
-	/// tells whether any connector at all was in reach.
+	/// tells whether any connector at all was in reach. Without a modelRoot or a camera nothing is
+	/// found, and the missing reference is reported once in the log.
 	/// </summary>
 	public Transform GetConnectorAtPoint(Vector2 screenPoint, out bool hit, bool? selected) {
 		hit = false;
-		if (modelRoot == null || Camera == null) {
+		if (modelRoot == null) {
+			ReportMissingRoot();
 			return null;
 		}
+		if (Camera == null) {
+			ReportMissingCamera();
+			return null;
+		}
+		// the camera is there again, so losing it later is reported anew
+		m_missingCameraReported = false;
 		var builderActive = modelRoot.coreSelectionTransition == null || modelRoot.coreSelectionTransition.BuilderActive.Value;
 		var radius = SELECTION_RADIUS * Camera.pixelHeight;
 		Transform best = null;
@@ -93,6 +138,7 @@
 
 	public void DeselectAll() {
 		if (modelRoot == null) {
+			ReportMissingRoot();
 			return;
 		}
 		foreach (var container in modelRoot.GetConnectorsInTree(false).Select(x => ModelSegment.GetContainer(x)).Where(x => x != null && x.Selected.Value)) {
